A text setting that limits input to a set of allowed characters compares them with exact case. A setting meant for hexadecimal digits, with allowed characters "0123456789ABCDEF", quietly drops every lowercase letter, so typing "1a2f" stores "12" and loses data without any warning. Listing both cases in the allowed set avoids the loss but keeps whatever case the user typed, so the stored text is not consistent. I want an optional case-insensitive mode. In this mode, allowed letters are accepted in either case and stored in the case the allowed set gives them. It is off by default, so current settings behave exactly as they do now.

Today `ValidateValue` goes down one of four paths. A custom `Validator` wins outright. Null or empty input becomes `string.Empty`. When `ValidChars` is null, the value is cut to `MaxLength`. Otherwise it goes through the filtering loop, which keeps a character only if `ValidChars.IndexOf(value[i]) >= 0` and stops as soon as `validString.Length >= this.MaxLength`. `IndexOf(char)` is an ordinal, case-sensitive search. That is the whole cause of the problem: a character that differs from an allowed one only by case is treated the same as a character that is not allowed at all.

Take `ValidChars` "0123456789ABCDEF" with the default `MaxLength` of 256 and the input "1a2f". The loop keeps '1', drops 'a', keeps '2' and drops 'f', so the result is "12". The user sees a shorter value, and nothing says why. A setting author can work around this by writing both cases into `ValidChars`. But then the stored value keeps the mixed case of the input, and anything that compares these strings with `ValueEquals` (which is ordinal) treats "1A2F" and "1a2f" as different values.

I plan to add a public `IgnoreCase` property next to `MaxLength` and `ValidChars`, defaulting to false. Its meaning is this: when set, a character is accepted if it matches an entry in `ValidChars` regardless of case, and the character that is appended is the entry from `ValidChars`, not the input character. This normalises the stored text to the case the setting author chose. With the property set, "1a2f" against the hex set gives "1A2F".

I also considered upper-casing the whole input before the loop. That would be wrong whenever `ValidChars` is lowercase or mixed, and it would change case even for characters that already matched exactly. Another option is to lower-case both strings and compare. That loses the information about which case the author wanted to store. Returning the position in `ValidChars` and appending `ValidChars[index]` solves both problems. It also keeps the default path identical: when `IgnoreCase` is false, the only match is an exact one, so `ValidChars[index]` is the same character as `value[i]`, and the loop produces exactly what it produces now.

The lookup goes into a small private helper, `IndexOfValidChar`. It first tries the exact character and returns that result immediately if there is a match or if `IgnoreCase` is off. Only after that does it try `char.ToUpperInvariant(c)` and then `char.ToLowerInvariant(c)`. Trying the exact match first matters when `ValidChars` lists both cases of a letter: each input letter then keeps its own case instead of being folded to whichever form appears first. I use the invariant conversions so the outcome does not depend on the machine's culture. For example, an 'i' under a Turkish culture must not turn into a character that is missing from `ValidChars`.

Some edge cases follow from the branch order and stay as they are. If a `Validator` is set, it still takes precedence and `IgnoreCase` has no effect. When `ValidChars` is null, the truncation path never looks at `IgnoreCase`, because there is nothing to match against. Characters without a case, such as digits or punctuation, never match on the second or third lookup unless they already matched on the first. The `MaxLength` stop still counts kept characters, so "1a2f3" with `MaxLength` 3 and `IgnoreCase` gives "1A2". `Parse` still stores text unvalidated, as its comment says, so saved values are read back unchanged.

The XML comment on `ValidateValue` needs one more sentence describing the case-insensitive mode and the hex example, so that the documented examples still cover every path. `ValueEquals`, the constructors and the `ContextSetting` subclass need no change. `ContextSetting` inherits the property and keeps its default of false. The property can be set through an object initializer, the same way callers already set `Value` on string settings. A fluent extension could come later next to the existing `MaxLength` one, but it is not required for this.

Tests should cover several cases. With `IgnoreCase` false, "1a2f" against the hex set still yields "12", and "1021a0" with `ValidChars` "01" and `MaxLength` 3 still yields "101". With `IgnoreCase` true, "1a2f" yields "1A2F". With `ValidChars` "abcABC" and `IgnoreCase` true, "aB" stays "aB" because exact matches win. Finally, with a `Validator` assigned, `IgnoreCase` changes nothing.

@@ -17,6 +17,12 @@
 
         public int MaxLength { get; set; }
         public string ValidChars { get; set; }
+
+        /// <summary>
+        /// When true, input is matched against ValidChars without regard to case, and each kept
+        /// character is stored in the case it has in ValidChars. False by default.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         public StringSetting(string name)
             : base(name)
@@ -46,7 +52,8 @@
         /// A Validator takes precedence; null or empty input becomes empty; without ValidChars, the
         /// value is truncated to MaxLength. With ValidChars, characters not in it are dropped and
         /// copying stops once MaxLength characters are kept: ValidChars "01", MaxLength 3 and
-        /// "1021a0" give "101".
+        /// "1021a0" give "101". With IgnoreCase set, matching ignores case and each kept character
+        /// takes its case from ValidChars: ValidChars "0123456789ABCDEF" and "1a2f" give "1A2F".
         /// </summary>
         public override string ValidateValue(string value)
         {
@@ -71,9 +78,10 @@
             StringBuilder validString = new StringBuilder(value.Length);
             for (int i = 0; i < value.Length; i++)
             {
-                if (ValidChars.IndexOf(value[i]) >= 0)
+                int index = this.IndexOfValidChar(value[i]);
+                if (index >= 0)
                 {
-                    validString.Append(value[i]);
+                    validString.Append(ValidChars[index]);
                 }
 
                 if (validString.Length >= this.MaxLength)
@@ -83,6 +91,27 @@
             }
 
             return validString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of c in ValidChars, or -1. An exact match is preferred; with
+        /// IgnoreCase, the invariant upper and then lower case forms of c are tried next.
+        /// </summary>
+        private int IndexOfValidChar(char c)
+        {
+            int index = ValidChars.IndexOf(c);
+            if (index >= 0 || !this.IgnoreCase)
+            {
+                return index;
+            }
+
+            index = ValidChars.IndexOf(char.ToUpperInvariant(c));
+            if (index < 0)
+            {
+                index = ValidChars.IndexOf(char.ToLowerInvariant(c));
+            }
+
+            return index;
         }
 
         public override bool ValueEquals(string value)
